Every entry in the CreateEntries list spells out the same block of neutral settings, so the few values that set one entry apart are buried. The entries are also laid out in two different styles, and most pass through a second temporary variable. Adding or checking an entry means comparing a dozen fields by eye, and one forgotten setting is easy to miss. Make each entry show only what is particular to it, with the common settings stated once. All thirteen entries must keep their present order, keys, values and routes.

CreateEntries builds thirteen PidEntry objects, and every one of them writes out Mode 0, Channel 0, Length 0, BitOffset -1 and BitWidth -1. Most also repeat Index 0, Priority -1, Scale 1.0 and Bias 0.0. Those values are the resting state of an entry in this profile, yet nothing says so. A reader has to compare the initializers field by field to find that out.

The information that matters is small. The first entry is really a key and a source. The three entries that point at GetString2834 through Target differ from each other only in Key and Variable, as the comment above them already says, but each takes a full initializer with twelve fields. The one entry with Priority 2 hides that value at the end of a long line full of defaults.

Layout makes it worse. Four entries use one field per line, while the other nine pack many fields on a line, with continuation lines that sometimes start at column zero. Those nine also go through a variable called next, which is copied into entry straight away and then added. That variable carries no meaning, and its only effect is that there are two names to follow for one object.

The practical risk is in adding the next entry. Someone copies a neighbour and trims it, and if BitOffset or BitWidth is lost on the way, the integer default would be 0 rather than -1, unless PidEntry sets its own default, which still has to be checked. Nothing in the list would draw attention to that omission.

I want one place that states the neutral values, so I add NewEntry, which takes a key and returns an entry with exactly the ten fields that all entries set: Key, Mode, Channel, Index, Length, Priority, Scale, Bias, BitOffset and BitWidth. Each entry then assigns only what departs from that. Fields that only some entries set, such as Source, Reference, Target or Attributes, are deliberately not touched by NewEntry, because writing null into them could replace a default that PidEntry supplies itself.

A second repeated shape deserves its own helper. Six entries have GetString3415 as their Transform and carry exactly one route whose array has three elements, the last of them null. NewTransformEntry builds on NewEntry and fills in the Transform and that one route from a route key and two strings. The trailing null is written there once, so an entry cannot end up with a two-element array by accident.

I considered a helper for the Target entries and another for the three quarter-scale entries. With NewEntry in place, a Target entry is down to a key, a target and a variable, which is already as short as it can usefully be. For the quarter-scale entries, Format, Offset and Scale are the content of the entry, and I would rather see them beside the Index than behind one more method name. Two helpers cover the real repetition without turning the list into a small language.

Another route is one method with optional parameters for every field. I avoid it because it would have to choose a value for each omitted string, which brings back the question of overwriting defaults. It would also oblige me to state parameter types for fields such as Index and Priority. Assigning literals to the fields leaves the types exactly as PidEntry declares them.

The entry with key PooledString4281 makes a good example. Today its initializer gives Transform GetString3415, one route under GetString62 holding PooledString4283, PooledString4284 and null, Index 16, Length 0, Priority -1, Scale 0.25, Bias -512.0, and -1 for both bit fields. Under the new code NewTransformEntry supplies the transform, the route and the neutral values, with Index 0, Scale 1.0 and Bias 0.0 for the moment. The assignments that follow set Index to 16, Scale to 0.25 and Bias to -512.0 along with Format and Offset, so the finished entry holds the same values.

The entry with key GetString2140 is the case to watch, because its route array is currently written as new string[3], which is three nulls. I pass null for both strings, and the helper's array literal takes its element type from the string parameters, so the result is again a string array of three nulls. It is also created anew on each call, so the comment above that entry stays true, and it is not shared with the GetString2834 entry, which uses the same shape.

There is one subtle difference in how the objects come about: Index, Priority, Scale and Bias are now assigned twice on the entries that override them. For plain properties or fields only the last value counts. PidEntry is probably a simple record of that sort, but a setter with a side effect would be worth a quick look. I also keep every Add after the last assignment to its entry, so the list never holds a half-filled one, and this would hold even if the type were a value type.

Order must not move. The comments in the list explain that the GetString3415 entry comes ahead of everything that names it as Transform, and that GetString2834 stays ahead of its three Target entries. I leave each Add where it stands and reorder nothing. The remaining comments speak about keys, priorities, positions and routes, and they still describe the entries correctly, so none of them needs rewording.

The helpers are private instance methods placed just above CreateEntries, and CreateEntries keeps its name, signature and return type. I leave them non-static because they read the string table and PidEntry in the same way as the method that calls them, and there is nothing to gain from a different form. The lookups of the string table remain the same accessors for the same fields, although GetString3415 is now read inside the helper for the Transform rather than in each of the six entries.

A test should pin the whole list rather than the helpers. It should check that there are thirteen entries in the present key order, and that every one has Length 0 and -1 in both bit fields. Only GetString3415 should have Priority 2, and Index should be 9, 11 and 16 on the last three entries with Scale 0.25, and 0 with Scale 1.0 elsewhere. Bias should be -512.0 on PooledString4281 alone, and each of the six transform entries should have a single route array of length three ending in null. Running the same checks against the present list first would show that the expectations themselves are right.

@@ -65,146 +65,112 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Returns an entry holding the neutral values of this profile. Callers assign only what
+        /// differs; fields not named here keep whatever PidEntry gives them.
+        /// </summary>
+        private Protocol.PidEntry NewEntry(string key)
+        {
+            return new Protocol.PidEntry { Key = key, Mode = 0, Channel = 0, Index = 0, Length = 0, Priority = -1,
+                Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
+        }
+
+        /// <summary>
+        /// Returns a neutral entry with GetString3415 as its Transform and a single route, whose
+        /// third element is always null.
+        /// </summary>
+        private Protocol.PidEntry NewTransformEntry(string key, string routeKey, string first, string second)
+        {
+            var entry = this.NewEntry(key);
+            entry.Transform = Resources.StringTable.GetString3415();
+            entry.Attributes = new Dictionary<string, string[]> { {routeKey, new [] {first, second, null}} };
+            return entry;
+        }
+
         private List<Protocol.PidEntry> CreateEntries()
         {
             // The order of this list is the order of registration in Apply, and that order matters
             // for entries that refer to others by key.
             List<Protocol.PidEntry> entries = new List<Protocol.PidEntry>();
-            var entry = new Protocol.PidEntry
-            {
-                Key = Resources.StringTable.GetString2220(),
-                Mode = 0,
-                Channel = 0,
-                Source = Resources.StringTable.GetString2358(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            var entry = this.NewEntry(Resources.StringTable.GetString2220());
+            entry.Source = Resources.StringTable.GetString2358();
             entries.Add(entry);
             // Uses the same Key and Reference accessors as the second entry of the power-steering
             // profile, which adds an Alias and uses a different Source.
-            var next = new Protocol.PidEntry { Key = Resources.StringTable.GetString2214(), Mode = 0, Channel = 0, Reference = Resources.StringTable.GetString2359(), Source = Resources.StringTable.GetString2461(), Index = 0,
-Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
+            entry = this.NewEntry(Resources.StringTable.GetString2214());
+            entry.Reference = Resources.StringTable.GetString2359();
+            entry.Source = Resources.StringTable.GetString2461();
             entries.Add(entry);
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4669(), Mode = 0, Channel = 0, Source = Resources.StringTable.GetString4670(), Variable = Resources.StringTable.GetString2479(), Index = 0,
-Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
+            entry = this.NewEntry(Resources.StringTable.GetString4669());
+            entry.Source = Resources.StringTable.GetString4670();
+            entry.Variable = Resources.StringTable.GetString2479();
             entries.Add(entry);
             // Its Key (GetString3415) is the Transform of every later entry that has one, so this
             // entry is built and registered before all of them. It is the only entry in this list
             // with Priority 2 rather than -1.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString3415(), Mode = 0, Channel = 0, Source = Resources.StringTable.GetString2873(), Index = 0, Length = 0, Priority = 2,
-Multiplier = Resources.StringTable.GetString2501(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
+            entry = this.NewEntry(Resources.StringTable.GetString3415());
+            entry.Source = Resources.StringTable.GetString2873();
+            entry.Priority = 2;
+            entry.Multiplier = Resources.StringTable.GetString2501();
             entries.Add(entry);
             // Its Attributes value is a fresh string[3] of nulls, so SetRoute receives null for
             // all three trailing arguments.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString2140(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3415(), Attributes =
-                new Dictionary<string, string[]>
-                { {Resources.StringTable.GetString40(), new string[3]}},
-                Variable = Resources.StringTable.GetString4671(), Index = 0, Length = 0, Priority = -1, Format = Resources.StringTable.GetString1816(), Scale = 1.0, Bias = 0.0,
-BitOffset = -1, BitWidth = -1 };
-            entry = next;
+            entry = this.NewTransformEntry(Resources.StringTable.GetString2140(), Resources.StringTable.GetString40(), null, null);
+            entry.Variable = Resources.StringTable.GetString4671();
+            entry.Format = Resources.StringTable.GetString1816();
             entries.Add(entry);
             // Routes under the GetString62 key with {PooledString4276, PooledString4277, null}, so
             // SetRoute receives null, PooledString4276, PooledString4277 in that order.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.PooledString4275(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3415(), Attributes =
-                new Dictionary<string, string[]>
-                { {Resources.StringTable.GetString62(),new [] {Resources.StringTable.PooledString4276(),Resources.StringTable.PooledString4277(),null}}},
-                Variable = Resources.StringTable.GetString2835(), Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
+            entry = this.NewTransformEntry(Resources.StringTable.PooledString4275(), Resources.StringTable.GetString62(),
+                Resources.StringTable.PooledString4276(), Resources.StringTable.PooledString4277());
+            entry.Variable = Resources.StringTable.GetString2835();
             entries.Add(entry);
             // Its Key, GetString2834, is the Target of the three entries that follow, so it stays
             // ahead of them in the list.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString2834(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3415(), Attributes =
-                new Dictionary<string, string[]>
-                {{Resources.StringTable.GetString40(),new string[3]}},
-                Variable = Resources.StringTable.GetString3485(), Index = 0, Length = 0, Priority = -1, Format = Resources.StringTable.GetString40(), Scale = 1.0, Bias = 0.0,
-BitOffset = -1, BitWidth = -1 };
-            entry = next;
+            entry = this.NewTransformEntry(Resources.StringTable.GetString2834(), Resources.StringTable.GetString40(), null, null);
+            entry.Variable = Resources.StringTable.GetString3485();
+            entry.Format = Resources.StringTable.GetString40();
             entries.Add(entry);
             // The three Target entries differ only in Key and Variable, and none of them sets
             // Attributes of its own.
-            entry = new Protocol.PidEntry
-            {
-                Key = Resources.StringTable.GetString2178(),
-                Mode = 0,
-                Channel = 0,
-                Target = Resources.StringTable.GetString2834(),
-                Variable = Resources.StringTable.GetString4672(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = this.NewEntry(Resources.StringTable.GetString2178());
+            entry.Target = Resources.StringTable.GetString2834();
+            entry.Variable = Resources.StringTable.GetString4672();
             entries.Add(entry);
-            entry = new Protocol.PidEntry
-            {
-                Key = Resources.StringTable.GetString3201(),
-                Mode = 0,
-                Channel = 0,
-                Target = Resources.StringTable.GetString2834(),
-                Variable = Resources.StringTable.GetString2838(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = this.NewEntry(Resources.StringTable.GetString3201());
+            entry.Target = Resources.StringTable.GetString2834();
+            entry.Variable = Resources.StringTable.GetString2838();
             entries.Add(entry);
-            entry = new Protocol.PidEntry
-            {
-                Key = Resources.StringTable.GetString1903(),
-                Mode = 0,
-                Channel = 0,
-                Target = Resources.StringTable.GetString2834(),
-                Variable = Resources.StringTable.GetString4741(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = this.NewEntry(Resources.StringTable.GetString1903());
+            entry.Target = Resources.StringTable.GetString2834();
+            entry.Variable = Resources.StringTable.GetString4741();
             entries.Add(entry);
             // The last three entries read positions 9, 11 and 16 with Scale 0.25 and share the
             // Format and Offset accessors. In this one, both route strings are the same
             // PooledString4287.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.PooledString4285(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3415(), Attributes =
-                new Dictionary<string, string[]>
-                {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.PooledString4287(), Resources.StringTable.PooledString4287(), null}}},
-                Index = 9, Length = 0, Priority = -1, Format = Resources.StringTable.GetString1939(), Offset = Resources.StringTable.GetString2509(), Scale = 0.25, Bias = 0.0,
-BitOffset = -1, BitWidth = -1 };
-            entry = next;
+            entry = this.NewTransformEntry(Resources.StringTable.PooledString4285(), Resources.StringTable.GetString62(),
+                Resources.StringTable.PooledString4287(), Resources.StringTable.PooledString4287());
+            entry.Index = 9;
+            entry.Format = Resources.StringTable.GetString1939();
+            entry.Offset = Resources.StringTable.GetString2509();
+            entry.Scale = 0.25;
             entries.Add(entry);
-            next = new Protocol.PidEntry { Key = Resources.StringTable.PooledString4288(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3415(), Attributes =
-                new Dictionary<string, string[]> {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.PooledString4290(), Resources.StringTable.PooledString4290(), null}}},
-
-
-                Index = 11, Length = 0, Priority = -1, Format = Resources.StringTable.GetString1939(), Offset = Resources.StringTable.GetString2509(), Scale = 0.25, Bias = 0.0,
-BitOffset = -1, BitWidth = -1 };
-            entry = next;
+            entry = this.NewTransformEntry(Resources.StringTable.PooledString4288(), Resources.StringTable.GetString62(),
+                Resources.StringTable.PooledString4290(), Resources.StringTable.PooledString4290());
+            entry.Index = 11;
+            entry.Format = Resources.StringTable.GetString1939();
+            entry.Offset = Resources.StringTable.GetString2509();
+            entry.Scale = 0.25;
             entries.Add(entry);
             // Differs from the two entries before it only in its key strings, in Index 16 and in a
             // Bias of -512.0 instead of 0.0.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.PooledString4281(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3415(), Attributes =
-                new Dictionary<string, string[]>
-                {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.PooledString4283(), Resources.StringTable.PooledString4284(), null}}},
-
-                Index = 16, Length = 0, Priority = -1, Format = Resources.StringTable.GetString1939(), Offset = Resources.StringTable.GetString2509(), Scale = 0.25, Bias = -512.0,
-BitOffset = -1, BitWidth = -1 };
-            entry = next;
+            entry = this.NewTransformEntry(Resources.StringTable.PooledString4281(), Resources.StringTable.GetString62(),
+                Resources.StringTable.PooledString4283(), Resources.StringTable.PooledString4284());
+            entry.Index = 16;
+            entry.Format = Resources.StringTable.GetString1939();
+            entry.Offset = Resources.StringTable.GetString2509();
+            entry.Scale = 0.25;
+            entry.Bias = -512.0;
             entries.Add(entry);
             return entries;
         }
